The inventory test only ever sees an internal move that is already finished when it is saved. The file says stock depends on document status, yet nothing checks that an open move leaves the pallets where they are, or that finishing it later carries the pallet over. A pallet that comes back to its first warehouse is not covered either. Extend the egg scenario to cover an open move, its finishing and a finished return move, checking levels, pallets per location, balance, end-date cutoffs and history. Keep every existing check, since a mistake here would misplace stock.

The scenario saves its one internal move with DocumentStatus set to md.Finished from the start. Everything checked afterwards is therefore the state after a completed transfer. The header comment states the rule that matters, that stock depends on document status, but it spells that rule out only for receipts. For moves the open state never occurs, so a service that shifted a pallet as soon as the move was saved would satisfy every check that follows the transfer.

The second gap is direction. The pallet goes from warehouse 1 to warehouse 2 and stays there. A pallet that returns is the harder case, because the same handling unit then has one entry into warehouse 2 and one out of it, and the levels have to net them per location. The history checks today pin -20, 20 and 20 for warehouse 1 and a single 20 for warehouse 2, so no negative entry is ever expected at warehouse 2.

I want both gaps closed in the same test rather than in a fresh one. The end-date and history checks are only interesting once there are several dated documents, and the existing story already holds a receipt on the 10th and a move on the 11th. A separate test would have to rebuild the master data, the receipt and the two pallets just to reach the point where this one already stands. The cost is a longer test, which I accept because each step reads as the next event in one story.

Two moves need two documents, and writing the nested Document, DocumentLine and DocumentLineAllocation out twice would bury the scenario. I turn the present initializer into a local function, Move, which takes the date, the direction and whether the document is finished. As a local function it captures md, pallet and levels, so neither the pallet nor the lot has to be passed around. The direction is a boolean, and it has to flip the locations on both the document header and the allocation; flipping only one would produce a contradictory document. The calls name their boolean arguments so that they stay readable.

The first move is now saved as open. While it is open I expect warehouse 1 to list quantities 20 and 20, warehouse 2 to have no levels and no handling units, and the balance to show 40 on hand. I compare Quantity and not Available there, because an open move may well reserve the pallet, and this file gives me no ground to decide that. I also leave incoming alone during the open step, for the same reason. After that SetDocumentStatusAsync finishes the move with the same "finished" code, and the existing checks run against the result.

This changes how the first move reaches its finished state, so the route of saving a document as finished straight away must not disappear. The return move takes that route: it is dated the 12th and saved finished in one call. Both ways of completing a move are then exercised, each followed by its own set of checks, and nothing the test covers now is lost.

Concretely, suppose the service counted open moves as done. Under the present lines the move is finished anyway, warehouse 2 shows one level of 20 for the pallet, and the fault goes unseen. Under the new lines the same service would list that pallet in warehouse 2 while the move is still open, and the expectation of two 20s in warehouse 1 would fail before the move is ever finished. With a correct service the open step gives 20 and 20 in warehouse 1 and nothing in warehouse 2, and after finishing, the original figures hold.

A few existing checks can say more at little cost. The moved level is compared by quantity and pallet only, so I add its lot code, L1, since the allocation carries the lot and losing it in transit would go unnoticed. The cutoff checks show that warehouse 2 is empty up to the receipt's time on the 10th and that a date-only end covers the whole day for warehouse 1; I add the counterpart, that an end date of midnight on the 11th already finds 20 in warehouse 2. The balance after the move now also expects nothing incoming, because a finished document should leave nothing pending.

After the return, warehouse 1 must hold both original pallets at 20 each, compared by handling unit id in sorted order because I do not want to rely on the order of the levels. Warehouse 2 may still list the emptied pallet at 0, a tolerance the test already grants elsewhere, so I only forbid a non-zero level there, while the handling units for that location must be empty. History then reads -20, 20, 20, 20 for warehouse 1 and -20, 20 for warehouse 2, and the balance is still 40 with nothing incoming.

The last case is looking back. With an end date on the 11th, warehouse 2 must still report the pallet even though it has since left, which catches a service that answers from current stock instead of from movements up to the cutoff. These expectations rest on moves following the same status and date rules as the receipt; that is probably how the service works, but it has to be confirmed by running the test. The header comment also needs to name the way back and the open move, or it would describe only half the scenario.

@@ -1,8 +1,9 @@
 /*
- * Follows egg stock through a receipt and an internal move. At each step it checks how the
- * inventory service reports balances, per-pallet levels, pallets per location, end-date cutoffs
- * and movement history. Stock depends on document status: an open receipt counts only as incoming,
- * and once finished the same receipt counts as on hand.
+ * Follows egg stock through a receipt, an internal move and the move back. At each step it checks
+ * how the inventory service reports balances, per-pallet levels, pallets per location, end-date
+ * cutoffs and movement history. Stock depends on document status: an open receipt counts only as
+ * incoming, and once finished the same receipt counts as on hand. An open move likewise leaves
+ * every pallet where it is until the move is finished.
  */
 using Shared.Data.Entities;
 using Shared.Data.Filters;
@@ -38,18 +39,18 @@
 			Assert.Equal([20.0, 20.0], levels.Select(l => l.Available));
 			Assert.All(levels, l => Assert.Equal(("L1", eggs), (l.Lot!.Code, l.Product!.Id!.Value)));
 
-			// A finished internal move of one pallet from warehouse 1 to warehouse 2.
+			// An internal move of one pallet from warehouse 1 to warehouse 2, or back again.
 			var pallet = levels[0].HandlingUnit!;
 			// The MS move uses the same pallet as both origin and destination handling unit, so
-			// the pallet itself moves to warehouse 2.
-			await documents.SaveDocumentAsync(new Document
+			// the pallet itself changes warehouse.
+			Document Move(DateTime date, bool back, bool finished) => new Document
 			{
 				DocumentType = md.MS,
-				DocumentStatus = md.Finished,
+				DocumentStatus = finished ? md.Finished : md.Open,
 				Series = md.Series,
-				OriginLocation = md.Warehouse1,
-				DestinationLocation = md.Warehouse2,
-				Date = Day.AddDays(1),
+				OriginLocation = back ? md.Warehouse2 : md.Warehouse1,
+				DestinationLocation = back ? md.Warehouse1 : md.Warehouse2,
+				Date = date,
 				DocumentLines =
 				[
 					new DocumentLine
@@ -60,28 +61,44 @@
 							new DocumentLineAllocation
 							{
 								Product = md.Eggs, UOM = md.Unit, Quantity = 20, LayDate = Day.Date, Lot = levels[0].Lot,
-								OriginLocation = md.Warehouse1, OriginHandlingUnit = pallet, DestinationLocation = md.Warehouse2, DestinationHandlingUnit = pallet
+								OriginLocation = back ? md.Warehouse2 : md.Warehouse1, OriginHandlingUnit = pallet,
+								DestinationLocation = back ? md.Warehouse1 : md.Warehouse2, DestinationHandlingUnit = pallet
 							}
 						]
 					}
 				]
-			});
+			};
+
+			// Open move: both pallets still stand in warehouse 1. Only quantities are compared,
+			// because an open move may already reserve the pallet.
+			var move = await documents.SaveDocumentAsync(Move(Day.AddDays(1), back: false, finished: false));
+			Assert.Equal([20.0, 20.0], (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse1 })).Select(l => l.Quantity));
+			Assert.Empty(await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse2 }));
+			Assert.Empty(await inventory.GetHandlingUnitsInLocationAsync(warehouse2));
+			Assert.Equal(40.0, (await inventory.GetStockBalanceAsync(eggs)).OnHand);
+
+			// Finishing the move carries the pallet to warehouse 2.
+			await documents.SetDocumentStatusAsync(move.Id!.Value, "finished");
 
 			// The non-zero filter tolerates warehouse 1 still listing the emptied pallet at 0;
 			// only the other pallet's 20 must remain.
 			Assert.Equal([20.0], (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse1 })).Select(l => l.Quantity).Where(q => q != 0));
 			var moved = (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse2 })).Single();
-			Assert.Equal((20.0, pallet.Id), (moved.Quantity, moved.HandlingUnit!.Id));
+			Assert.Equal((20.0, pallet.Id, "L1"), (moved.Quantity, moved.HandlingUnit!.Id, moved.Lot!.Code));
 			// Up to 08:30 on the 10th warehouse 2 held nothing, because the move is dated the
 			// 11th.
 			Assert.Empty(await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse2, EndDate = Day }));
 			// The end date is midnight on the 10th, yet the 08:30 receipt counts and the next
 			// day's move does not, so a date-only end covers that whole day: 20 + 20 = 40.
 			Assert.Equal(40.0, (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse1, EndDate = Day.Date })).Sum(l => l.Quantity));
+			// Likewise an end date of midnight on the 11th includes that day's move.
+			Assert.Equal(20.0, (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse2, EndDate = Day.AddDays(1).Date })).Sum(l => l.Quantity));
 			Assert.Equal([pallet.Id], (await inventory.GetHandlingUnitsInLocationAsync(warehouse2)).Select(h => h.Id));
 			Assert.Equal([levels[1].HandlingUnit!.Id], (await inventory.GetHandlingUnitsInLocationAsync(warehouse1)).Select(h => h.Id));
-			// A move between two stock locations leaves the total on hand at 40.
-			Assert.Equal(40.0, (await inventory.GetStockBalanceAsync(eggs)).OnHand);
+			// A finished move between two stock locations leaves the total on hand at 40 and
+			// nothing incoming.
+			balance = await inventory.GetStockBalanceAsync(eggs);
+			Assert.Equal((40.0, 0.0), (balance.OnHand, balance.Incoming));
 			Assert.Equal(40.0, (await inventory.GetCurrentStockForProductsAsync([eggs]))[eggs]);
 
 			// History: what enters a location counts positive there, what leaves it negative; identical movements each count.
@@ -92,6 +109,26 @@
 			// move.
 			Assert.Equal([-20.0, 20.0, 20.0], history.Where(m => m.Location?.Id == warehouse1).Select(m => m.Quantity).Order());
 			Assert.Equal([20.0], history.Where(m => m.Location?.Id == warehouse2).Select(m => m.Quantity));
+
+			// The move back on the 12th is saved as finished at once, without an open step.
+			await documents.SaveDocumentAsync(Move(Day.AddDays(2), back: true, finished: true));
+			var returned = (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse1 })).Where(l => l.Quantity != 0).ToList();
+			Assert.Equal([20.0, 20.0], returned.Select(l => l.Quantity));
+			Assert.Equal(levels.Select(l => l.HandlingUnit!.Id).Order(), returned.Select(l => l.HandlingUnit!.Id).Order());
+			// Warehouse 2 may still list the emptied pallet at 0, but holds nothing.
+			Assert.DoesNotContain(await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse2 }), l => l.Quantity != 0);
+			Assert.Empty(await inventory.GetHandlingUnitsInLocationAsync(warehouse2));
+			balance = await inventory.GetStockBalanceAsync(eggs);
+			Assert.Equal((40.0, 0.0), (balance.OnHand, balance.Incoming));
+
+			// Looking back to the 11th, the pallet is still in warehouse 2.
+			var before = (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse2, EndDate = Day.AddDays(1).Date })).Single();
+			Assert.Equal((20.0, pallet.Id), (before.Quantity, before.HandlingUnit!.Id));
+
+			// The return adds one entry on each side: +20 in warehouse 1 and −20 in warehouse 2.
+			history = await inventory.GetStockHistoryAsync(eggs);
+			Assert.Equal([-20.0, 20.0, 20.0, 20.0], history.Where(m => m.Location?.Id == warehouse1).Select(m => m.Quantity).Order());
+			Assert.Equal([-20.0, 20.0], history.Where(m => m.Location?.Id == warehouse2).Select(m => m.Quantity).Order());
 		}
 	}
 }
